The car derives engine rpm from the rear wheels with the same inline formula in three places: once in Update and once in each gear search in ShiftGears. ShiftGears also copies CurrentGear into a local and writes it back even when nothing changes. If the rpm formula or the differential handling is tuned, all three copies have to be kept in step. The shifting behaviour itself must stay exactly as it is.

Update sets EngineRPM from the absolute average of BackLeftWheel.rpm and BackRightWheel.rpm, times GearRatio[CurrentGear], times DifferentialRatio. ShiftGears then repeats that expression inside both loops, once with GearRatio[i] against MaxEngineRPM and once with GearRatio[j] against MinEngineRPM. That makes three copies of one formula, and only the gear index differs. A change to how rpm is derived, such as weighting the wheels or dropping the Abs, would need all three edited together. If one copy were missed, the displayed rpm and the rpm used to pick a gear would disagree. Each branch of ShiftGears also uses a local currentGear, seeds it from CurrentGear, possibly overwrites it in the loop and assigns it back. When no gear qualifies that is a pointless self-assignment.

I want one private method that returns the engine rpm the current rear wheel speed would give in a given gear. Update calls it with CurrentGear, and both loops call it with their index. In ShiftGears the loops can assign CurrentGear directly and break, which removes the local. I considered caching the averaged wheel rpm in a field during Update and reading it in ShiftGears. That would add state that has to stay fresh, and ShiftGears is public and virtual, so it may be called on its own. Recomputing from the wheels each time keeps the current behaviour with no ordering assumption. The method stays private so nothing outside the class gains a new name. EngineRPM, CurrentGear and ShiftGears keep their signatures.

The arithmetic must not shift. The helper keeps the same order of operations: Abs of the sum over 2, then the ratio, then the differential. Values therefore come out bit for bit the same. Take wheels at 700 rpm, ratios {4, 2, 1} and MaxEngineRPM 7000. Today EngineRPM is 700 × 4 × 3.21 = 8988, which is at least 7000. Gear 0 gives 8988, which is not below 7000, and gear 1 gives 4494, so CurrentGear becomes 1. The new lines give the same 8988, test the same candidates and pick gear 1. Now take wheels at 50 rpm in gear 2 with ratio 1. EngineRPM is 160.5, which is at or below 1000. Counting down gives 160.5, 321 and 642, and none is above 1000. Today CurrentGear is written back as 2. With the new code it is simply never written, so it is still 2.

The two ifs in ShiftGears stay separate and in the same order. If the first block changes CurrentGear, the second still compares the unchanged EngineRPM field, exactly as before. The Abs comment in Update still holds, but I point it at the helper where the Abs now lives.

Tests should still pin down that 500 rpm rear wheels in a ratio-4 gear show 6420. The 700 rpm upshift should still land on gear 1, and a low-rpm case should still return gear 0. They should also cover the case where no gear qualifies and CurrentGear is left untouched.

@@ -125,9 +125,9 @@
             // 0.2. In the air the last value stays.
             rigidbody.drag = rigidbody.velocity.magnitude / 250f;
         }
-        // Abs makes reversing count the same as driving forward; e.g. a 500 rpm rear average in a
-        // gear of ratio 4 gives 500 × 4 × 3.21 = 6420.
-        EngineRPM = Mathf.Abs((BackLeftWheel.rpm + BackRightWheel.rpm) / 2f) * GearRatio[CurrentGear] * DifferentialRatio;
+        // Abs in EngineRPMInGear makes reversing count the same as driving forward; e.g. a 500 rpm
+        // rear average in a gear of ratio 4 gives 500 × 4 × 3.21 = 6420.
+        EngineRPM = EngineRPMInGear(CurrentGear);
         ShiftGears();
         audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 0f;
         if (audio.pitch > 1.5f)
@@ -205,33 +205,37 @@
     /// </summary>
     public virtual void ShiftGears()
     {
-        int currentGear;
         if (EngineRPM >= MaxEngineRPM)
         {
-            currentGear = CurrentGear;
             for (int i = 0; i < GearRatio.Length; i++)
             {
-                if (Mathf.Abs((BackLeftWheel.rpm + BackRightWheel.rpm) / 2f) * GearRatio[i] * DifferentialRatio < MaxEngineRPM)
-                {
-                    currentGear = i;
+                if (EngineRPMInGear(i) < MaxEngineRPM)
+                {
+                    CurrentGear = i;
                     break;
                 }
             }
-            CurrentGear = currentGear;
         }
         if (EngineRPM <= MinEngineRPM)
         {
-            currentGear = CurrentGear;
             for (int j = GearRatio.Length - 1; j >= 0; j--)
             {
-                if (Mathf.Abs((BackLeftWheel.rpm + BackRightWheel.rpm) / 2f) * GearRatio[j] * DifferentialRatio > MinEngineRPM)
-                {
-                    currentGear = j;
+                if (EngineRPMInGear(j) > MinEngineRPM)
+                {
+                    CurrentGear = j;
                     break;
                 }
             }
-            CurrentGear = currentGear;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Engine rpm that the averaged rear wheel rpm gives in the given gear. Abs makes reversing
+    /// count the same as driving forward.
+    /// </summary>
+    private float EngineRPMInGear(int gear)
+    {
+        return Mathf.Abs((BackLeftWheel.rpm + BackRightWheel.rpm) / 2f) * GearRatio[gear] * DifferentialRatio;
     }
 
     public virtual void GetWaypoints()
